When a choice, skip or countdown timeout fires, the window runs the caller's callback first and hides afterwards. If that callback sets up the next line in this same window, the hide undoes it. The new line stops and its callbacks are cleared. Moving to the next line from these callbacks should work.

Right now onChooseClick and onSkipClick call onChooseAction or onSkip first and only then call hide. hide stops the "textAnimation" and "tickAnimation" coroutines by name and calls showWindow(false). The OnDisable that follows clears the text, time, isDefaultChoose, onChooseAction and onSkip, and switches off the choice buttons. The sitcom dialog code probably reacts to these callbacks by moving to the next line. That means setting textId, setChoose, onSkip and so on for this same window and calling updateUI.

Take a line whose onSkip opens the next line, which has two choices. Today onSkip runs first. setChoose turns on chooseDlg and two buttons, and updateUI starts the new textAnimation. Then hide stops that new typing, the window goes inactive, and OnDisable throws away the new callbacks and choices. The next line never shows. The countdown ending goes through the same path, because tickAnimation ends with onSkipClick(null), and so does a tap on the screen once the skip button is up.

The fix is to hide first and run the callback after that. Because OnDisable nulls both delegates, each handler copies the delegate into a local before calling hide. After that the callback finds a clean, hidden window and can fill it and show it again without anything undoing its work. For a choice, the parameter still has to be read from the button's UIEventListener before hiding. I considered making OnDisable keep the callbacks, but it clears them on purpose so that a line without handlers does not inherit the old ones. Copying them locally keeps that guarantee.

There is one edge case inside tickAnimation. hide stops "tickAnimation" while that coroutine is the one running. The coroutine has nothing left to do after onSkipClick returns, so a new tickAnimation started by the callback is not affected. The comment above that call describes the order, so it has to say that the window hides and then onSkip runs. A test should pin down that an onSkip or onChooseAction which calls updateUI on this window leaves it active, with its typing running and the new callbacks in place. It should also check that a choice still passes the parameter stored by setChoose.

@@ -355,22 +355,26 @@
     void onChooseClick(GameObject go)
     {
         int val = (int)UIEventListener.Get(go).parameter;
-        if (onChooseAction != null)
-        {
-            onChooseAction(val);
-        }
-
+        // Hide first so the callback can set up the next line in this window without hide
+        // undoing it. OnDisable clears the callbacks, so keep a copy.
+        OnChooseAction action = onChooseAction;
         hide();
+
+        if (action != null)
+        {
+            action(val);
+        }
     }
 
     void onSkipClick(GameObject go)
     {
-        if (onSkip != null)
-        {
-            onSkip();
-        }
-
+        OnSkip skip = onSkip;
         hide();
+
+        if (skip != null)
+        {
+            skip();
+        }
     }
 
     void hide()
@@ -467,7 +471,7 @@
             tickLb.pureText = "0.00";
             yield return null;
         }
-        // Running out acts like pressing skip: onSkip runs and the window hides, even while
+        // Running out acts like pressing skip: the window hides and then onSkip runs, even while
         // choices are showing.
         onSkipClick(null);
     }
